Spawned monsters sometimes get a display name with the same word twice, such as "Кабан, X, X". Hog, Dog, PseudoDog and Snork build their name from two separate random picks out of one list, and nothing keeps the second pick from landing on the first. Zomby has the same flaw with its step sounds: left and right can end up as the same clip.

A name should always show two different parts, and a Zomby's two steps should be two different clips, as long as the pool holds more than one entry. The chance of each entry should stay even.

Four constructors build the display name the same way: Hog, Dog, PseudoDog and Snork. The name is NameCharac, a comma, an entry picked from a name library, another comma, and a second entry from the same library. Each entry is picked with its own UnityEngine.Random.Range(0, Length) call. The two calls know nothing about each other, so the second index equals the first about once in Length spawns. The comment above Hog's name line admits this ("so both can be the same entry"). On screen it gives names like "Кабан, X, X", which look like a glitch rather than a name. PseudoDog has the same pattern, with NameMutantFemenineLib in place of NameMutantLib.

Zomby's name is not affected. It takes one entry from NameCharLib and one from NickCharLib, which are different pools, and ends in the fixed ", Зомбированный", so there is nothing to repeat. Its step sounds do have the flaw. AudioStep_L and AudioStep_R are each drawn independently from NameCharacter.StepZomby, so both steps can be the same clip and the alternating-step effect disappears. It is the same mistake: a pair that should hold two distinct items is built from two independent draws over one pool. I treat it as part of the same fix. Snork's AudioStep_R and AudioDeath sharing snork_idle_2 is a fixed asset choice, not a random collision, so I leave it alone.

I want the second pick to come from every slot except the first, with each remaining slot equally likely. The simplest correct way draws the second index from Random.Range(0, Length - 1), which gives a value in 0 to Length - 2, and then adds one if that value is at or above the first index. This maps the Length - 1 possible results one-to-one onto the slots other than the first. Nothing is biased, nothing loops, and there are still exactly two calls into Unity's random generator per pair, as today.

Here is an example with a library of five entries. Say the first draw gives index 3. If the old second draw also gives 3, the name is "Кабан, lib[3], lib[3]". Under the new scheme the second draw comes from Random.Range(0, 4). If it gives 3, that is at or above 3, so it moves to 4 and the name becomes "Кабан, lib[3], lib[4]". If it gives 1, it stays 1 and the name is "Кабан, lib[3], lib[1]". Index 3 can never come out of the second draw, and 0, 1, 2 and 4 each have a one-in-four chance.

I rejected a few other approaches. Redrawing in a loop until the indices differ is correct in distribution, but it makes an unknown number of random calls. It also never ends if the pool has one entry. Shuffling the array or copying it into a list is wasteful for two picks, and shuffling in place would reorder shared static libraries that other code probably indexes. Picking the second index as (first + 1) mod Length is not random at all: every first word would always pair with the same second word.

The logic is the same at all five call sites: four name builders and Zomby's steps. Copying the index arithmetic five times would invite one of the copies to drift. I put it in one small static helper at the end of the file, generic over the element type. It works for the string libraries used for names and for the AudioClip array used for Zomby's steps, and it returns both picks through out parameters. The file already spells out UnityEngine.Random because `using System;` makes plain Random ambiguous, and the helper does the same. I do not touch ConstructorChar, because it lives elsewhere and these paired draws are specific to the spawn constructors here.

The one-entry pool is the main edge case. With Length of 1 there is no second slot, and Random.Range(0, 0) would be meaningless. In that case the helper returns the single entry twice and makes only the one draw. The old code also returns that entry twice, so the visible result does not change. For an empty pool the first index is 0 and the array access throws IndexOutOfRangeException, just as the old lib[Random.Range(0, 0)] does, so failure behaviour is not hidden or changed. The helper works on array slots, not values. If a library happens to hold the same word in two slots, a repeat is still possible. That is a problem in the data, not in this code.

What callers see stays the same apart from the repeats. NameCharac, TypeChar, TypeChInt, gear and sounds are assigned exactly as before. The name keeps the form "NameCharac, A, B", and NameU still copies CharUnits.name. Save and load restores a monster by comparing the stored NameCharac against literals like "Кабан" and "Снорк", then calls the constructor again, which builds a fresh name. The randomized display name is never the lookup key, so changing how its parts are picked does not affect saved data.

There is one subtle difference in random consumption. For pools with at least two entries the number of Range calls per pair is still two. The second call has a smaller upper bound, though, so the exact values that later code receives from the same seed differ. Nothing here depends on a seeded sequence, and the spawn hex is drawn before the name, so which hex a seed picks does not change.

The comments have to follow the code. Hog's comment says the parts "can be the same entry". It will instead say they are two different entries unless the library holds only one. PseudoDog's comment gets a short note that the same rule applies to its feminine library. Zomby's step-sound comment will say the clips differ. The file header describes each constructor's steps, so it gets a sentence saying paired name parts and Zomby's steps are always distinct. The helper gets its own doc comment explaining why the second index is shifted past the first.

Each edit site needs a local for the two picks. I declare them plainly (string firstPart, secondPart; and AudioClip stepLeft, stepRight;) instead of using out-variable declarations, so the code does not depend on a newer language version than the rest of the file seems to use. The names libraries are probably string arrays, since their entries are concatenated into the name and indexed by Length. StepZomby is assigned straight to AudioClip fields, so AudioClip is the right element type there.

A test should call the helper many times on small arrays and pin these points down. With Length 2 the pair is always {0,1} or {1,0}. With Length 5 the two slots never match, and every ordered pair of distinct slots shows up in roughly equal proportion. With Length 1 the single entry is returned twice. With Length 0 it throws IndexOutOfRangeException. At the constructor level, spawning a large batch of Hogs or PseudoDogs should never produce a name whose second and third comma-separated parts are equal, given libraries with distinct entries. Spawning Zombies should never give AudioStep_L equal to AudioStep_R when StepZomby holds more than one distinct clip.

Nobody is untouched: it draws nothing, loads nothing and creates no icon. The fixed GexLib[150] placement of Zomby and Snork, the hex lookup through GameObject.Find and the gear setup are not part of this problem and stay exactly as they are.

@@ -3,8 +3,9 @@
  * spawned type picks a hex from Gexa.GexLib, at random for Hog, Dog and PseudoDog and at fixed
  * index 150 for Zomby and Snork. It then instantiates the CharacterIcon prefab, swaps its sprite,
  * places it on the scene object named after the hex and builds a randomized display name before
- * setting type, gear and sounds. Nobody touches no scene object or resource and only blanks the
- * name, type and gear.
+ * setting type, gear and sounds. Where two name parts come from one pool they are always two
+ * different entries, and Zomby's two step sounds are two different clips. Nobody touches no scene
+ * object or resource and only blanks the name, type and gear.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,12 @@
         // CurGexChar must be chosen first; GameObject.Find needs an active scene object with that
         // hex's name, or reading transform throws.
         CharUnits.transform.position = GameObject.Find(CurGexChar.NameGex).transform.position;
-        // The name has the form "Кабан, A, B", where A and B come from two independent draws from
-        // NameMutantLib, so both can be the same entry. It overwrites Unity's "(Clone)" name, and
-        // NameU copies the final string.
-        CharUnits.name = NameCharac + ", " + NameCharacter.NameMutantLib[(UnityEngine.Random.Range(0, NameCharacter.NameMutantLib.Length))] + ", " + NameCharacter.NameMutantLib[(UnityEngine.Random.Range(0, NameCharacter.NameMutantLib.Length))];
+        // The name has the form "Кабан, A, B", where A and B are two different entries of
+        // NameMutantLib (the same entry only if the library holds a single one). It overwrites
+        // Unity's "(Clone)" name, and NameU copies the final string.
+        string firstPart, secondPart;
+        PairDraw.Pick(NameCharacter.NameMutantLib, out firstPart, out secondPart);
+        CharUnits.name = NameCharac + ", " + firstPart + ", " + secondPart;
         NameU = CharUnits.name;
 
         TypeChar = TypeCharacter.Кабан;
@@ -71,7 +74,9 @@
         CharUnits = GameObject.Instantiate((GameObject)Resources.Load("Prefabs/CharacterIcon"));
         CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/Dog64");
         CharUnits.transform.position = GameObject.Find(CurGexChar.NameGex).transform.position;
-        CharUnits.name = NameCharac + ", " + NameCharacter.NameMutantLib[(UnityEngine.Random.Range(0, NameCharacter.NameMutantLib.Length))] + ", " + NameCharacter.NameMutantLib[(UnityEngine.Random.Range(0, NameCharacter.NameMutantLib.Length))];
+        string firstPart, secondPart;
+        PairDraw.Pick(NameCharacter.NameMutantLib, out firstPart, out secondPart);
+        CharUnits.name = NameCharac + ", " + firstPart + ", " + secondPart;
         NameU = CharUnits.name;
 
         TypeChar = TypeCharacter.Пес;
@@ -107,8 +112,11 @@
         CharUnits = GameObject.Instantiate((GameObject)Resources.Load("Prefabs/CharacterIcon"));
         CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/PseudoDog64");
         CharUnits.transform.position = GameObject.Find(CurGexChar.NameGex).transform.position;
-        // PseudoDog draws both name parts from NameMutantFemenineLib instead of NameMutantLib.
-        CharUnits.name = NameCharac + ", " + NameCharacter.NameMutantFemenineLib[(UnityEngine.Random.Range(0, NameCharacter.NameMutantFemenineLib.Length))] + ", " + NameCharacter.NameMutantFemenineLib[(UnityEngine.Random.Range(0, NameCharacter.NameMutantFemenineLib.Length))];
+        // PseudoDog draws both name parts from NameMutantFemenineLib instead of NameMutantLib, again
+        // as two different entries.
+        string firstPart, secondPart;
+        PairDraw.Pick(NameCharacter.NameMutantFemenineLib, out firstPart, out secondPart);
+        CharUnits.name = NameCharac + ", " + firstPart + ", " + secondPart;
         NameU = CharUnits.name;
 
         TypeChar = TypeCharacter.Псевдособака;
@@ -170,9 +178,12 @@
         TypeChInt = 10;
 
         AudioDeath = (AudioClip)Resources.Load("Sound/human/zombie_take_damage_3");
-        // Both step sounds are picked at random from a shared array.
-        AudioStep_L = NameCharacter.StepZomby[UnityEngine.Random.Range(0, NameCharacter.StepZomby.Length)];
-        AudioStep_R = NameCharacter.StepZomby[UnityEngine.Random.Range(0, NameCharacter.StepZomby.Length)];
+        // Both step sounds are picked at random from a shared array, as two different clips so the
+        // left and right steps never sound identical (unless the array holds a single clip).
+        AudioClip stepLeft, stepRight;
+        PairDraw.Pick(NameCharacter.StepZomby, out stepLeft, out stepRight);
+        AudioStep_L = stepLeft;
+        AudioStep_R = stepRight;
     }
 }
 
@@ -189,7 +200,9 @@
         CharUnits = GameObject.Instantiate((GameObject)Resources.Load("Prefabs/CharacterIcon"));
         CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/Snork64");
         CharUnits.transform.position = GameObject.Find(CurGexChar.NameGex).transform.position;
-        CharUnits.name = NameCharac + ", " + NameCharacter.NameMutantLib[(UnityEngine.Random.Range(0, NameCharacter.NameMutantLib.Length))] + ", " + NameCharacter.NameMutantLib[(UnityEngine.Random.Range(0, NameCharacter.NameMutantLib.Length))];
+        string firstPart, secondPart;
+        PairDraw.Pick(NameCharacter.NameMutantLib, out firstPart, out secondPart);
+        CharUnits.name = NameCharac + ", " + firstPart + ", " + secondPart;
         NameU = CharUnits.name;
 
         TypeChar = TypeCharacter.Снорк;
@@ -238,3 +251,35 @@
         DetectorChar = new NoneSub();
     }
 }
+
+/// <summary>
+/// Picks two entries from one pool for the paired random parts of a spawned character: the two
+/// halves of a mutant name, or the two step sounds. The second entry always comes from a different
+/// slot than the first, unless the pool has a single slot, so a pair never repeats an entry by
+/// chance.
+/// </summary>
+internal static class PairDraw
+{
+    public static void Pick<T>(T[] lib, out T first, out T second)
+    {
+        // An empty pool throws here, as a direct lib[Random.Range(0, 0)] would.
+        int firstIndex = UnityEngine.Random.Range(0, lib.Length);
+        first = lib[firstIndex];
+
+        if (lib.Length < 2)
+        {
+            // Only one slot: there is nothing else to choose, so the pair repeats it.
+            second = first;
+            return;
+        }
+
+        // Draw from the remaining Length - 1 slots and shift past the first pick. Every other slot
+        // stays equally likely, and the first one cannot come up again.
+        int secondIndex = UnityEngine.Random.Range(0, lib.Length - 1);
+        if (secondIndex >= firstIndex)
+        {
+            secondIndex++;
+        }
+        second = lib[secondIndex];
+    }
+}
